The streaming text-to-speech wormhole can send overlapping protocol messages. The send loop starts each message as a separate coroutine and does not wait for the result. If the first run-task takes longer than about a second to be acknowledged, a second run-task with the same task id can go out. A finish-task can also be sent while earlier text is still unconfirmed. When that happens, the task may be rejected, the result may be read twice, or restored text may be lost. Messages for one transfer should leave strictly one at a time and in order.

The send loop in SendRunTaskInstruction picks what to send from two flags. If haveReceivedData is false, it builds a run-task. Otherwise it builds a continue-task. It then hands the JSON to dataPort.SendText inside a fresh StartCoroutine and goes on at once. The sent text is cut from textBuffer right away. The success callback flips haveReceivedData and calls ReceiveResult. The failure callback puts the text back in front of textBuffer. Nothing in the loop remembers that a message is still out.

That is why a slow acknowledgement causes trouble. Take a run-task that goes out when more than 1 second has passed since preSendTime, and suppose its success arrives 1.5 seconds later. One second after that send, the condition !haveReceivedData && Time.time - preSendTime > 1 holds again. If new text has arrived, CreateRunTaskInstruction runs a second time. It reuses the stored taskID, so a second run-task for the same task goes out. The first success callback then calls ReceiveResult and sets haveReceivedData, so the second one only logs the text it sent. The server will probably refuse the duplicate, which arrives in the default branch as a failure event.

The case with no new text is worse. The first empty check only raises countOfTextBufferIsNull to 1 and leaves preSendTime alone, so the condition is still true on the very next frame. That frame sends a finish-task while the run-task is still unconfirmed. If the run-task then fails, its callback restores the text. But the finish-task success has already set isTransfering to false, so the loop has ended and the restored text is never sent. The same overtaking can happen with a slow continue-task followed by a finish-task.

The fix I want is a single in-flight marker. It is raised before any of the three messages is handed to the port and lowered in both the success and failure callbacks. The send condition gains one more requirement: no message may be outstanding. I considered two alternatives. Yielding on the SendText coroutine inside the loop would mean wrapping it, and the loop's own StartCoroutine handle would then also own the sends. Moving the haveReceivedData flip to the moment of sending would stop the duplicate run-task, but it would not stop a finish-task from overtaking continue-task text, and it would break the rule that receiving starts only after a confirmed run-task. The flag covers both problems and keeps the existing callback structure, including the failure path that restores text.

The flag is raised before StartCoroutine rather than after it. That way its state does not depend on whether the port's coroutine reaches a callback before its first yield. Both callbacks clear it first thing, before their other work. Preferred interval timing is unchanged: preSendTime is still set when a message leaves. The only effect is that a send which would have been due while a message is outstanding waits until the acknowledgement arrives. Text that arrives in the meantime simply gathers in textBuffer and goes out in the next message, which suits the buffering the loop already does.

With the new lines, the example runs like this. The run-task leaves at T+1.01. At T+2.02 the loop sees the flag and skips, so no second run-task and no finish-task is sent. At T+2.51 success lowers the flag and sets haveReceivedData. The next send is now governed by bufferDuration, so any pending text leaves as a continue-task once more than 3 seconds have passed since T+1.01, around T+4.02. If the text buffer is empty instead, the two empty checks come only after the acknowledgement, so the finish-task can no longer overtake the run-task. If the run-task fails, the text is restored, the flag drops, and the retry is still a run-task with the same taskID. That is correct, because the first one never started.

The finish-task branch changes in the same way, and its comment has to change too. Today it says the message repeats each interval until the send succeeds. With the flag, a repeat happens only after a reported failure, roughly one interval later. It no longer happens while the previous finish-task is still pending. The comments on the interval example and on the loop not waiting also need rewording, because the loop now does hold back later sends.

The flag also has to be cleared wherever a transfer starts or ends outside the callbacks. The first-call setup in StartTransData should lower it next to isTransfering = true, so a transfer that was cut off mid-send does not block the next one. Reset should lower it next to isTransfering = false, since Reset stops the loop coroutine and any pending callback is from a transfer being thrown away. A late callback from an old send coroutine could still fire after Reset. That is an existing weakness shared with haveReceivedData and isTransfering. Probably dataPort.ClearTask ends such work, but that still has to be checked and is not part of this task.

One dependency matters. The loop now relies on SendText always reporting through exactly one of its two callbacks. The existing design already relies on this, because the failure callback is the only way lost text gets back into the buffer. Still, if the port can finish silently, the loop would wait forever, so this needs checking in the port. The SendText signature, the message formats, taskID handling and the public StartTransData, Reset and EndTransData behaviour stay as they are. Callers building the component in the service tests see no difference apart from the ordering.

A test should use a fake port whose SendText waits a configurable time before calling success or failure. With a 1.5 second delay and two quick StartTransData calls, it should record exactly one run-task, followed later by a continue-task, and no finish-task before the run-task's callback. A second case should fail the first send and check that the retried message is a run-task with the same task id and the full restored text. A third should call Reset while a send is pending and confirm that the next transfer sends its run-task on schedule.

@@ -79,6 +79,12 @@
         private int bufferCountIsZero = 0;
         private string textBuffer = "";
         private float preSendTime = 0;
+        /// <summary>
+        /// True from the moment a run-task, continue-task or finish-task message is handed to the
+        /// port until its success or failure callback runs. The send loop sends nothing while it is
+        /// set, so the messages of one transfer leave one at a time and in order.
+        /// </summary>
+        private bool isSending = false;
 
         /// <summary>
         /// 是否允许播放拆分出来的音频内容
@@ -302,6 +308,7 @@
                     buffer.Clear();
                 }
                 isTransfering = true;
+                isSending = false;
                 // Starting the clock here delays the first run-task by just over 1 second, which
                 // lets several quick StartTransData calls go out in one message.
                 preSendTime = Time.time;
@@ -333,10 +340,13 @@
 
             while (isTransfering)
             {
-                // Example: before the run-task has gone out, text is sent once more than 1 second
-                // has passed since preSendTime. After that, text is sent once more than 3 seconds
-                // have passed.
-                if (Time.time - preSendTime > bufferDuration || (!haveReceivedData && Time.time - preSendTime > 1))
+                // Example: before the run-task send has succeeded, text is sent once more than 1
+                // second has passed since preSendTime. After that, text is sent once more than 3
+                // seconds have passed. Nothing goes out while an earlier message is still in flight:
+                // a run-task slower than 1 second would otherwise be followed by a second run-task,
+                // and a finish-task could overtake text that is still being sent.
+                if (!isSending &&
+                    (Time.time - preSendTime > bufferDuration || (!haveReceivedData && Time.time - preSendTime > 1)))
                 {
                     if (textBuffer.Length > 0)
                     {
@@ -355,12 +365,16 @@
                             jsonString = CreateRunTaskInstruction(textBuffer);
                         }
 
-                        // The send runs as its own coroutine and the loop does not wait for it. So
+                        // The send runs as its own coroutine and this frame does not wait for it. So
                         // the sent text is removed from the buffer right away, and the failure
-                        // callback restores it later.
+                        // callback restores it later. isSending is raised before the coroutine
+                        // starts and lowered by either callback, so the loop sends nothing more
+                        // until this message has been confirmed or has failed.
+                        isSending = true;
                         StartCoroutine(dataPort.SendText(jsonString,
                             (str) =>
                             {
+                                isSending = false;
                                 if (haveReceivedData)
                                 {
                                     Debug.Log("文本发送成功." + textTemp + "---" + str);
@@ -376,6 +390,7 @@
                                 }
                             }, (str) =>
                             {
+                                isSending = false;
                                 //加塞前面的内容
                                 textBuffer = textTemp + textBuffer;
                                 Debug.LogError("Error sending run-task instruction: " + str);
@@ -387,17 +402,19 @@
                     else
                     {
                         countOfTextBufferIsNull++;
-                        // finish-task goes out only on the second empty check in a row, giving
-                        // late text one more interval; it repeats each interval until the send
-                        // succeeds and clears isTransfering (preSendTime restarts the interval,
-                        // otherwise it went out every frame).
+                        // finish-task goes out only on the second empty check in a row, and only
+                        // once no earlier message is in flight. After a failed send it is tried
+                        // again an interval later, until a send succeeds and clears isTransfering
+                        // (preSendTime restarts the interval, otherwise it went out every frame).
                         if (countOfTextBufferIsNull > 1)
                         {
                             string finishTaskInstruction = CreateFinishTaskInstruction(taskID);
                             Debug.Log("没有新的文本需要发送了，想服务器发送文本结束指令,结束指令：" + finishTaskInstruction);
+                            isSending = true;
                             StartCoroutine(dataPort.SendText(finishTaskInstruction,
                                 (str) =>
                                 {
+                                    isSending = false;
                                     Debug.Log("文本结束指令发送成功，慢慢等待音频结束." + str);
                                     // Ends the send loop. Playback and the end of the transfer are
                                     // then left to ProcessAudioStream.
@@ -405,6 +422,7 @@
                                 },
                                 (str) =>
                                 {
+                                    isSending = false;
                                     Debug.LogError("文本结束指令发送失败: " + str);
                                 }));
                             preSendTime = Time.time;
@@ -665,6 +683,7 @@
             }
 
             isTransfering = false;
+            isSending = false;
             lock (bufferLock)
             {
                 buffer.Clear();
